User-defined document properties can only be added as text. A caller with a number, a flag or a date has to turn it into a string first, and the usual conversion follows the current culture, so the same report can carry different property text on different machines. Let callers add whole numbers, floating-point numbers, booleans and dates directly through AddProperty. The resulting text must not depend on culture: booleans as true or false, dates as ISO 8601 in universal time to the second, in line with Created and Modified. Existing string calls and existing implementations of IInfo must keep working unchanged.

The only way to put a user-defined property on a document info object is AddProperty, and it takes a String name and a String value. The description of the value parameter is just "Property value.", so nothing tells a caller how to write anything that is not already text. Anyone holding a Double or a DateTime has to pick a format, and the natural pick is ToString() with no arguments, which follows the current culture.

That matters because these properties travel. The report code passes each custom property on to the PDF and XPS info objects through the same AddProperty call, and the XML reader adds properties by name and value too. Whatever text the caller produces is therefore what those calls carry, and nothing in the signature says which culture wrote it.

Take a scale of 1.5. Under a German culture, scale.ToString() gives "1,5", and under the invariant culture it gives "1.5". With the present interface the caller has to write the conversion, and passing 1.5 itself does not compile. With typed overloads, AddProperty("Scale", 1.5) passes "1.5" on every machine, because the conversion names CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

The obvious place for the overloads is IInfo itself, next to the String version. I decide against it. Info implements this interface, so new members would stop it compiling until it gained them too, and so would any other implementation. Default interface bodies would need a newer language version and runtime than I want to assume here. The interface is also marked ComVisible(true), and adding members to a COM-visible interface changes the layout that COM clients bind to. None of that is worth it for what is only formatting.

Extension methods avoid all of it. A static InfoExtensions class in the same namespace gives callers the same AddProperty name, and each overload formats its value and hands the text to the existing String method. C# tries instance methods first, so a call with two strings still binds to the interface method exactly as it does now, and the extensions are considered only when the value is not convertible to String. I mark the class ComVisible(false), since a static class offers COM nothing. It does need a compiler and framework that support extension methods, which the project probably has but which I should check, along with whether the class name is free.

For whole numbers one Int64 overload is enough, since Int32 and the smaller integer types widen to it and it is preferred over Double. A count of 42 becomes "42". A Char also widens to Int64, so passing 'a' would produce "97"; that is ordinary C# conversion and I accept it. A UInt64 goes to the Double overload and can lose precision at the top of its range, which is a corner I leave alone. Decimal has no implicit conversion to any of these types, so it stays a compile error as it is today, which is better than silently rounding it.

For Double I use the "R" format, so that the text is meant to read back as the same value rather than being trimmed to a default number of digits. NaN and the infinities come out under their invariant names. Booleans I write as "true" and "false" in lower case, the form XML uses. Boolean.ToString() would give "True", which is culture-independent as well, but I prefer the spelling other readers are most likely to accept, and the documentation states it.

Dates need the most care. Created and Modified are both documented as "Time value in universal time.", and a custom date beside them should follow the same rule. So a value whose Kind is Local is converted with ToUniversalTime(), and any other value is taken as universal already. I do not call ToUniversalTime() unconditionally, because it treats an Unspecified value as local and would shift a time that the caller, following the convention of those two properties, meant as universal.

As an example, 5 March 2024 10:00 with Kind Local on a machine two hours ahead of universal time becomes "2024-03-05T08:00:00Z". The same clock reading with Kind Unspecified or Utc becomes "2024-03-05T10:00:00Z". The T and the Z are quoted literals in the format, and the invariant culture fixes both the calendar and the separators. Fractions of a second are dropped, which seems right for document metadata, and the remarks say so.

The documentation has to change with this, because overloads that live outside the interface are easy to miss. The IInfo summary gets a remark saying that custom properties are held as text and pointing to the new class, AddProperty gets one sending callers with other types to the typed overloads, and Created and Modified each get a cross-reference to the date overload that shares their time convention. The signatures of all of these stay as they are.

Tests should use a small IInfo stub that records what reaches the String method. They should run with the current culture set to German and expect "1.5" for 1.5, "42" for an Int32, and "true" and "false" for the two booleans. For dates, they should pin that Utc and Unspecified values keep their clock reading, that a Local value matches its own ToUniversalTime(), and that milliseconds disappear. One more case should confirm that a plain string call arrives exactly as passed, including a null value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #region Namespace
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents an object to hold some specific document types.
     /// </summary>
+    ///<remarks>
+    ///<para class="body">
+    ///User-defined properties are held as text. <see cref="InfoExtensions"/> adds numbers, flags and dates.
+    ///</para>
+    ///</remarks>
     [ComVisible(true)]
     public interface IInfo
     {
@@ -19,6 +25,12 @@
         /// </summary>
         /// <param name="name">Property name.</param>
         /// <param name="value">Property value.</param>
+        ///<remarks>
+        ///<para class="body">
+        ///For a number, a flag or a date use the typed overloads in <see cref="InfoExtensions"/>,
+        ///which give the same text under every culture.
+        ///</para>
+        ///</remarks>
         void AddProperty(String name, String value);
         #endregion
 
@@ -82,6 +94,7 @@
         ///Time value in universal time.
         ///</para>
         ///</remarks>
+        /// <seealso cref="InfoExtensions.AddProperty(IInfo, String, DateTime)"/>
         DateTime Created { get; set; }
 
         /// <summary>
@@ -92,7 +105,57 @@
         ///Time value in universal time.
         ///</para>
         ///</remarks>
+        /// <seealso cref="InfoExtensions.AddProperty(IInfo, String, DateTime)"/>
         DateTime Modified { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Adds typed user-defined properties to a document info object as culture-independent text.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InfoExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Adds an user-defined whole number property.
+        /// </summary>
+        public static void AddProperty(this IInfo info, String name, Int64 value)
+        {
+            info.AddProperty(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds an user-defined floating-point property.
+        /// </summary>
+        public static void AddProperty(this IInfo info, String name, Double value)
+        {
+            info.AddProperty(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds an user-defined flag property, written as "true" or "false".
+        /// </summary>
+        public static void AddProperty(this IInfo info, String name, Boolean value)
+        {
+            info.AddProperty(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Adds an user-defined date property, written as ISO 8601 in universal time.
+        /// </summary>
+        ///<remarks>
+        ///<para class="body">
+        ///A local time is converted; any other value is taken as universal time.
+        ///Fractions of a second are dropped.
+        ///</para>
+        ///</remarks>
+        public static void AddProperty(this IInfo info, String name, DateTime value)
+        {
+            DateTime time = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            info.AddProperty(name, time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+        }
+        #endregion
+    }
 }
